The music room can only be used with the mouse or touch. In update, nothing happens except the check that finishes the closing fade. So a player on a keyboard cannot move through the grid, cannot play a track and cannot leave the room without reaching for the mouse. Escape does nothing either.

The room should work fully from the keyboard:
- The arrow keys move a visible selection around the grid, following the same rows and columns as the layout.
- Enter or Space plays the selected entry, exactly as a click does.
- Escape closes the room the same way the close button does.
- The selection must stay in view when the list is longer than the viewport.
- Mouse clicks must keep the selection in step.

Today update does one thing. When isExit is set and UCanvas.isFade has gone false, it calls dispose. Every other action goes through listeners on the buttons: each grid button calls BGMClick with its index, and btnClose calls CloseBtnClick. Nothing reads the keyboard. With a 3-column grid of 7 entries, pressing Right, Down or Return does nothing, and Escape does nothing, in the title menu or in game. The only way to play a track or leave is to click.

The layout already describes a grid. SetBtnFont places entry i at column i % data.column and row i / data.column. Init works out the row count as (btns.Length + data.column - 1) / data.column. Keyboard movement should follow that same arithmetic, so an arrow key moves one cell in the grid a player sees. I keep a selectIndex that starts at -1, meaning nothing is selected. The first arrow press selects entry 0 instead of jumping somewhere from an invisible position.

Moving is done by a MoveSelect(dx, dy) helper. It turns the current index into a column and a row, adds the step, and refuses to leave the grid. A column below 0 or at data.column or beyond is rejected, and so is a row below 0, so the selection never wraps. The short last row needs care. With 7 entries in 3 columns, index 4 sits at column 1, row 1. Down gives row 2, column 1, which is index 7 and does not exist. Ignoring that press would feel stuck, so when moving down into a row that does exist but is too short, the selection lands on the last entry, index 6. From index 6, Right gives index 7. That is rejected because it is a sideways move. From the last row, Down gives a row whose first index, row * data.column, is already past the end, so nothing happens.

Showing the selection is the part with the least room to manoeuvre. The only image hook on UButtonFont used in this class is SetBG, and the class already calls it twice on one button: a locked entry with a noPic first gets bmps and then the single noPic texture. So calling SetBG again later is safe. bmps comes from LoadAllImage on the select button. Its second image is probably the button's pressed or highlighted state, so I draw the selected entry with just that image. When the button has only one image I fall back to bmps itself.

To restore a button after it loses the selection, I need whatever it showed before. For unlocked entries, and for locked ones without a noPic, that is bmps. For locked entries with a noPic it is the loaded picture. SetBtnFont therefore records each button's own background array in btnBGs at the moment it sets it. The noPic texture is loaded once into a local and passed both to SetBG and into the record, so it is never loaded twice. SetBG after SetText probably changes only the image, not the label; that still has to be checked on a locked entry with a noPic and on an unlocked one.

I considered skipping locked entries during navigation, since BGMClick plays nothing for them. I decided against it. Skipping cells breaks the simple rule that Down moves one row in the same column, and locked entries already take clicks without effect. Visiting every cell keeps movement predictable. A locked picture entry shows the selection image while it is selected and gets its picture back afterwards.

Enter, the keypad Enter and Space call BGMClick with the selected button and index. That is the same call the click listener makes, so the unlocked check against OVal.system.other.bgm_index and the call to OAudio.StartBGM with volume 80 stay in one place. Nothing is duplicated. I do not route this through the UI event system's own submit handling. The buttons are never selected there, so one key press cannot fire both paths.

Escape calls CloseBtnClick rather than re-implementing closing. From the title that calls dispose and sets STitle at once. In game it starts FadeScene(255, 0, true), which sets isExit. update returns straight after the call so it does not go on to read arrows on a scene that may already be disposed. The same early return goes after the existing dispose call.

Input is ignored while UCanvas.isFade is true or isExit is set. The opening FadeScene(0, 255, false) runs at the end of Init, so keys do nothing until the room has faded in. Once a closing fade has begun, a second Escape or a stray arrow cannot restart it or change buttons that are about to be destroyed. An empty bgmList gives zero buttons, so the arrow and play keys return early there. Escape still works, because it is checked before that guard.

Mouse clicks should leave the selection where the player clicked. Otherwise the next arrow press would jump back to an old spot. BGMClick therefore selects its index when it differs from selectIndex, before the locked check, and I widen the comment there to say that locked entries take the selection too. When Enter triggers BGMClick the index already matches, so the background is not reset needlessly.

Long lists scroll. Init only grows the content, through UCanvas.SetViewContentHeight(h), when h exceeds data.viewport.height. With the keyboard, a selection that leaves the viewport would be invisible. The view content probably sits inside a UnityEngine.UI ScrollRect, so Init looks one up with GetComponentInParent on UCanvas.viewContent and keeps h as contentHeight. This needs the UnityEngine.UI import. If no ScrollRect is found, or the content is not taller than the viewport, scrolling is simply skipped.

The scroll helper converts verticalNormalizedPosition, where 1 is the top, into a pixel offset from the top over the range contentHeight minus the viewport height. It moves that offset only as far as needed to bring the selected row, from row * spanRow to one spanRow lower, fully into view. It then writes the clamped result back. Here is an example with 12 entries, 3 columns, spanRow 100 and a viewport height of 250. That gives 4 rows, h = 420 and a range of 170. Selecting index 9 puts its row at 300 to 400. From the top the offset is 0 and 400 exceeds 250, so the offset becomes 150 and the normalized position about 0.118. Going back up to index 0 sets the offset to 0 and the position to 1. Because the current position is read first, a view the player has already scrolled with the wheel is adjusted minimally rather than snapped.

The class header comment gains a sentence about keyboard control, since it describes how the scene is driven. The remark on the row calculation stays true, because the calculation itself does not change. The caller in IEventMaker that creates SBGM(false) is unaffected: the constructor, build and every public member keep their signatures. Init resets selectIndex to -1 so a rebuilt scene starts with no selection.

Tests should pin down the following:
- In a 3-column, 7-entry grid, the first arrow press selects index 0.
- Down from index 4 lands on 6; Right from 6 and Down from 6 do nothing; Left from column 0 never wraps.
- Return on a locked entry plays nothing, and on an unlocked one plays its track.
- Escape in game fades out and then disposes to SGame or SCUI, and in the title returns to STitle at once.
- Keys do nothing during either fade.
- A click moves the selection, and the previously selected button gets back its own background, including the noPic picture.

@@ -2,11 +2,15 @@
  * Shows a music room: a scrollable grid with one button per configured BGM entry, where unlocked
  * entries play their track and locked ones show a placeholder. Init builds the background, the
  * buttons and the close button, then fades them in; FadeScene needs btns and btnClose, so it runs
- * last. Closing from the title disposes at once and opens the title scene; otherwise the scene
+ * last. The grid can also be driven from the keyboard: arrow keys move a selection that is drawn
+ * with the select button's second image and kept in view, Enter or Space plays the selected entry
+ * like a click, and Escape closes the room like the close button. Keys are ignored while a fade
+ * runs. Closing from the title disposes at once and opens the title scene; otherwise the scene
  * fades out, and update calls dispose once the fade ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 
@@ -20,6 +24,11 @@
 	private Texture2D[] bmps;
 	private List<GameObject> fadeList;
 	private bool isExit;
+	private int selectIndex = -1;
+	private Texture2D[][] btnBGs;
+	private Texture2D[] selectBG;
+	private ScrollRect scroll;
+	private int contentHeight;
 	public SBGM(bool isTitle) : base(isTitle)
 	{
 		
@@ -48,7 +57,12 @@
 		button = OVal.data.system.Buttons;
 		
 		bmps = button[data.selectButton.iIndex].LoadAllImage();
+		// The selected entry is drawn with the button's second image (probably its pressed state),
+		// or with the normal image when the button has only one.
+		selectBG = bmps.Length > 1 ? new Texture2D[]{bmps[1]} : bmps;
+		selectIndex = -1;
 		btns = new UButtonFont[data.bgmList.Length];
+		btnBGs = new Texture2D[btns.Length][];
 
 		for(int i = 0; i < btns.Length; i++)
 		{
@@ -63,6 +77,8 @@
 		{
 			UCanvas.SetViewContentHeight(h);
 		}
+		contentHeight = h;
+		scroll = UCanvas.viewContent.GetComponentInParent<ScrollRect>();
 
 		btnClose = new UButton(UCanvas.UIRoot);
 		btnClose.SetBtnLocation(data.closeButton.x, data.closeButton.y);
@@ -82,6 +98,7 @@
 		int y = (index / data.column) * data.spanRow;
 		btn.SetLocation(x, y);
 		btn.SetBG(bmps);
+		btnBGs[index] = bmps;
 		btn.btn.onClick.AddListener(delegate {
 			this.BGMClick(btn,index);});
 		
@@ -99,7 +116,9 @@
 			}
 			else
 			{
-				btn.SetBG(new Texture2D[]{OBitmap.LoadBitmap("Game/Graphics/System/" + data.noPic.strName)});
+				Texture2D[] noBG = new Texture2D[]{OBitmap.LoadBitmap("Game/Graphics/System/" + data.noPic.strName)};
+				btn.SetBG(noBG);
+				btnBGs[index] = noBG;
 			}
 		}
 		return btn;
@@ -110,13 +129,101 @@
 		if(isExit && !UCanvas.isFade)
 		{
 			dispose();
-		}
+			return;
+		}
+		// Keys are ignored while a fade runs or once the room is closing.
+		if(isExit || UCanvas.isFade)return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseBtnClick();
+			return;
+		}
+		if(btns.Length == 0)return;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelect(-1, 0);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelect(1, 0);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelect(0, -1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelect(0, 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			if(selectIndex >= 0)
+			{
+				BGMClick(btns[selectIndex], selectIndex);
+			}
+		}
+	}
+	
+	// Moves the selection by dx columns and dy rows without wrapping; the first key only selects
+	// the first entry. Moving down into the shorter last row lands on its last entry.
+	public void MoveSelect(int dx, int dy)
+	{
+		if(selectIndex < 0)
+		{
+			SelectBtn(0);
+			return;
+		}
+		int col = selectIndex % data.column + dx;
+		int row = selectIndex / data.column + dy;
+		if(col < 0 || col >= data.column || row < 0)return;
+		int next = row * data.column + col;
+		if(next >= btns.Length)
+		{
+			if(dy <= 0 || row * data.column >= btns.Length)return;
+			next = btns.Length - 1;
+		}
+		SelectBtn(next);
+	}
+	
+	public void SelectBtn(int index)
+	{
+		if(selectIndex >= 0)
+		{
+			btns[selectIndex].SetBG(btnBGs[selectIndex]);
+		}
+		selectIndex = index;
+		btns[index].SetBG(selectBG);
+		ScrollToSelect();
+	}
+	
+	// Scrolls the view by the least amount that brings the selected row fully into view.
+	private void ScrollToSelect()
+	{
+		if(scroll == null || contentHeight <= data.viewport.height)return;
+		float range = contentHeight - data.viewport.height;
+		float top = (selectIndex / data.column) * data.spanRow;
+		float bottom = top + data.spanRow;
+		float offset = (1f - scroll.verticalNormalizedPosition) * range;
+		if(top < offset)
+		{
+			offset = top;
+		}
+		else if(bottom > offset + data.viewport.height)
+		{
+			offset = bottom - data.viewport.height;
+		}
+		scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / range);
 	}
 	
 	public void BGMClick(UButtonFont btn,int index)
 	{
 		OInput.SendValidClickToIOS();
-		// Locked entries still take the click but play nothing.
+		// A clicked entry becomes the selection, so the keys continue from it.
+		if(selectIndex != index)
+		{
+			SelectBtn(index);
+		}
+		// Locked entries still take the click and the selection but play nothing.
 		if(OVal.system.other.bgm_index.IndexOf(index) < 0)return;
 		OAudio.StartBGM(data.bgmList[index].bgmPath.strName, 80);
 	}
